When the bomb goes off, the countdown label stays on screen showing the last number that was ticked, even though the bomb is gone. Only the defused path ever moves the label away. Nothing also records that a bomb is already on the train. A departure during the countdown, or during the two seconds before the explosion is reported, can arm a second bomb. That resets the shared countdown and can start a second timer. The label should disappear however the bomb ends, and only one bomb should be live at a time.

Today the bomb's life is spread across three places. Update arms the bomb when the train leaves a station. BombTimer ticks once a second and ends either by defusing or by starting ExplodingProcess. ExplodingProcess waits two seconds and then reports the explosion. The countdown label GUIBombTime is pushed off screen, with an x offset of 2000, in only one of those endings: the `timeLeft <= 0` branch. When `controller.v < 50 && timeToAccelerate <= 0` fires, the code starts the coroutine and calls CancelInvoke, but never touches the label. Because BombTimer no longer runs, nothing else will move it either.

Here is an example. A bomb is armed with `timeLeft` 17 and `timeToAccelerate` 6. Ticks 1 to 6 show 17 down to 12 and use up the grace counter. On tick 7 the label is set to "11" and `timeLeft` drops to 10. If the train is then under 50, the bomb explodes. The label keeps reading 11 for the rest of the run, or until some later bomb is armed. With the change, that tick still writes "11" first, but the explosion branch then moves the label off screen straight away, so the player no longer sees a countdown that means nothing.

The second weakness is that arming has no memory. The condition in Update looks only at the station flags and the random roll. If the train stops in a station and departs again while a bomb is still live, it can roll a second bomb. That can happen during the grace ticks, or in the two-second gap inside ExplodingProcess after a stop that set the bomb off. A second bomb overwrites `timeLeft` and `timeToAccelerate` and calls InvokeRepeating again. While the first timer is still running, there are then two BombTimer invocations per second against the same fields. In the explosion case, the player would get "BombInTrain" and then, moments later, "BombExploded" from the old bomb. Both are rare, but both come straight from the missing state.

I am adding a private `bombArmed` flag. It becomes true when a bomb is armed, and it goes back to false only when the bomb's story is over. For a defuse, that is inside the defuse branch. For an explosion, that is at the end of ExplodingProcess, after the last message has gone out. I clear it there and not at the moment of detonation because the coroutine is still going to send messages for two seconds. A new bomb in that window would interleave its warning with the old bomb's outcome.

The check goes first in the arming condition, as `!bombArmed && ...`. Because of short-circuiting, the random roll is then not even drawn while a bomb is live. That has no visible effect, since the roll is independent per departure. The rest of the condition is untouched, so the chance per departure stays at one in sixty whenever no bomb is live. I also considered cancelling the old timer and re-arming, but that would silently give the player a fresh countdown for a bomb they never defused. Ignoring departures while a bomb is live is simpler and matches the game's story.

To hide the label in both endings without writing the magic offset twice, I am moving the `new Vector2(2000, 0)` assignment and its explanatory comment into a small private HideBombTime method. The defuse branch calls it where it used to assign the offset directly, so the defuse path does exactly what it did before. The explosion branch calls it right before starting the coroutine. The comment above the explosion check says CancelInvoke stops further ticks, and it needs to mention that the label is now hidden as well. The comment in Update about arming needs a line saying that departures are ignored while a bomb is live.

The public fields `timeToAccelerate` and `timeLeft` keep their names and meaning. The class is added to the Metro object as a component, and it may be inspected or used elsewhere, so I leave them alone. The new flag is private and does not show in the inspector. The message names sent to GUIWarning, GUIMoney and AchievementCounter, and the order in which they are sent, stay exactly as they are. The CancelInvoke calls also stay as they are.

There is one edge case to look at. If the game object were destroyed mid-explosion, the coroutine would never reach the line that clears `bombArmed`. But the object would be gone then too, so nothing would be stuck. Another edge case is a defuse on the tick where `timeLeft` reaches zero while the train is slow. That is fine because the `timeLeft > 0` branch is checked first, so a tick with zero left always defuses. That ordering is unchanged.

A test should arm a bomb and drive the speed under 50 after the grace ticks. It should then check that the label's pixel offset is (2000, 0) right after the exploding tick. It should also check that a simulated departure before the coroutine finishes does not send "BombInTrain" again. A second test should let the countdown reach zero and check that the defuse messages still arrive once. It should also check that a later departure can arm again, which proves the flag is cleared on that path. A third test should flip `inStation` during the grace ticks with `stoppedInStation` set, and check that `timeLeft` is not reset.

@@ -28,8 +28,11 @@
 			// This runs only on the frame inStation flips, because the copy is refreshed after
 			// this check. Random.Range(0, 60) returns 0 to 59, so leaving a non-terminal station
 			// where the train stopped arms the bomb with a 1-in-60 chance per departure.
-			if (!mcScript.inStation && smScript.stoppedInStation && !mcScript.konecnaStanice && UnityEngine.Random.Range (0, 60) == 1) {
+			// While a bomb is still live (counting down or exploding) departures are ignored,
+			// so a second bomb cannot reset the countdown or start a second timer.
+			if (!bombArmed && !mcScript.inStation && smScript.stoppedInStation && !mcScript.konecnaStanice && UnityEngine.Random.Range (0, 60) == 1) {
 				print (smScript.stoppedInStation);
+				bombArmed = true;
 				timeToAccelerate = 6;
 				// Integer Random.Range excludes its maximum, so the countdown lasts 15 to 19
 				// seconds. The first tick runs at once, then one runs every second.
@@ -49,21 +52,22 @@
 			GUIBombTime.text = timeLeft.ToString ();
 			timeLeft--;
 			// The grace counter drops on every tick that does not explode. So ticks 1 to 6 always
-			// pass, and from tick 7 any speed under 50 explodes the bomb. CancelInvoke then stops
-			// further ticks.
+			// pass, and from tick 7 any speed under 50 explodes the bomb. The countdown label is
+			// hidden, since the bomb is gone, and CancelInvoke then stops further ticks.
 			if (controller.v < 50 && timeToAccelerate <= 0) {
+				HideBombTime ();
 				StartCoroutine ("ExplodingProcess");
 				CancelInvoke ();
 			} else {
 				timeToAccelerate--;
 			}
 		} else if (timeLeft <= 0) {
-			// An x offset of 2000 moves the label off screen.
-			GUIBombTime.pixelOffset = new Vector2(2000, 0);
+			HideBombTime ();
 			GameObject.Find ("GUIWarning").SendMessage ("BombDefused");
 			GUIMoney.SendMessage("BombDefused");
 			GameObject.Find ("AchievementCounter").SendMessage("Pyrotechnician");
 			CancelInvoke ();
+			bombArmed = false;
 		}
 	}
 
@@ -77,6 +81,15 @@
 		GameObject.Find ("GUIWarning").SendMessage ("BombExploded");
 		GameObject.Find ("AchievementCounter").SendMessage("DalsiMrtvej", "bomba");
 		GUIMoney.SendMessage("BombExploded");
+		// The bomb counts as live until its outcome has been reported, so no new bomb
+		// can be armed during the two seconds above.
+		bombArmed = false;
+	}
+
+	void HideBombTime ()
+	{
+		// An x offset of 2000 moves the label off screen.
+		GUIBombTime.pixelOffset = new Vector2(2000, 0);
 	}
 
 	public int timeToAccelerate;
@@ -89,6 +102,8 @@
 	MetroCollider mcScript;
 	Controller controller;
 	private bool inStationCopy;
+	// True from the moment a bomb is armed until it is defused or its explosion is reported.
+	private bool bombArmed;
 	private GUIText GUIBombTime;
 
 	private StationMissedScript smScript;
